The key of the Functions grouping node is worked out independently in two places: once where the child is added under its parent, and once where the node reports its unique id. Only a comment says the two must agree, so a change to one could silently miss the other. The key should have a single definition, with its value and the tree's behaviour unchanged.

When a parent is built, OnParentBuild calls AddChildNode with a null element and typeof(NodeFunctions).Name as the key. The node class writes the same expression again in its UniqueId getter. The summary above OnParentBuild states that the two strings are the same, but nothing in the code ties them together. They agree today only because the same expression happens to be typed twice.

Nothing misbehaves at present: both sides give "NodeFunctions". The weakness shows when someone touches one side. Suppose UniqueId is changed to return "Functions". OnParentBuild would still add the child under "NodeFunctions", the node would report something else, and the compiler would accept it. Any lookup that matches the added key against the node's own id would then probably miss the node, though how the hierarchy base uses these values still has to be checked. With one definition, changing it moves both sides at once, and there is no second expression to forget.

I want the definition on NodeFunctions, because the key is the identity of that node and the node type only uses it when adding the child. A static member is needed, since OnParentBuild has no node instance at that point and creating one merely to read UniqueId would be wasteful. I make it a static readonly field initialised from typeof(NodeFunctions).Name rather than a constant holding a literal. A literal would give the same text now but would stop following the class name if the class were renamed, which the present expressions both do. Internal visibility is enough, because the node type sits in the same assembly and I see no reason to widen the public surface. The name FunctionsNodeKey is specific enough that it is unlikely to clash with an inherited member.

The value stays exactly what it is. For a resource being built, AddChildNode receives null and "NodeFunctions" before and after, and UniqueId on any node instance returns "NodeFunctions" before and after. The argument is still a string, so the same AddChildNode overload is chosen. A class derived from NodeFunctions also sees no difference: the getter uses typeof on the fixed class and not the runtime type, and the field keeps that. The field depends on no other static state, so initialisation order is not a concern. The package registers NodeTypeFunctions by type in an attribute, and that is unaffected.

The comment above OnParentBuild has to change along with the code, since it describes the key as the type name and explains the match by convention; it should point at the shared definition instead. The field deserves its own remark saying who relies on it. A useful test would run OnParentBuild against a fake factory, check that exactly one child is added with a null element, and compare the key it receives both with new NodeFunctions().UniqueId and with the literal "NodeFunctions". The first comparison pins the agreement, the second pins the value itself.

@@ -31,12 +31,13 @@
         }
 
         /// <summary>
-        /// One grouping node per parent. It carries no model element, and its key is the
-        /// NodeFunctions type name, the same string NodeFunctions.UniqueId returns.
+        /// One grouping node per parent. It carries no model element, so the key comes from the
+        /// node class itself: NodeFunctions.FunctionsNodeKey, which NodeFunctions.UniqueId
+        /// returns as well.
         /// </summary>
         protected override void OnParentBuild(IAcfTreeNode parentNode, IAcfTreeNodeFactory factory)
         {
-            factory.AddChildNode(null, typeof(NodeFunctions).Name);
+            factory.AddChildNode(null, NodeFunctions.FunctionsNodeKey);
         }
 
         public override void InitCommands()
@@ -81,9 +82,21 @@
         {
             get { return Globalization.Vsx.SolutionExplorerNodeCaptionFunctions; }
         }
+
+        /// <summary>
+        /// The one definition of this node's key. NodeTypeFunctions adds the child under it and
+        /// UniqueId returns it, so the two cannot drift apart. It is taken from the type and not
+        /// written as a literal, so that it follows the class name.
+        /// </summary>
+        internal static readonly string FunctionsNodeKey = typeof(NodeFunctions).Name;
+
+        /// <summary>
+        /// Same for every instance: a parent has only one Functions node, so the key needs no
+        /// part that depends on a model element.
+        /// </summary>
         public override string UniqueId
         {
-            get { return typeof(NodeFunctions).Name; }
+            get { return FunctionsNodeKey; }
         }
 
         public override object GetPropertyObject()
